Make committing to a world boss attack an explicit outcome of the deployment popup. Today the attack button only closes the popup, so code reading the formation afterwards gets no sign from it whether the player attacked or just left. The button also accepts an empty formation. We want the popup to tell callers whether an attack was really launched, to keep reporting exactly the heroes and slots the player committed to, and to stay open when no hero is deployed, exploring included. The warning about wounded heroes must stay as it is, and each opening must start undecided.

The attack handler decides whether the player may go ahead, but it keeps no record of the decision. Every accepting path ends in a bare Close call: the one after OK in the warning, the one for a fully healed formation, and the one for exploring. Once the popup is gone, a caller can ask for hero ids and slot indexes, and those getters simply forward to offenseView. Nothing in that answer says that an attack was wanted.

That matters because a formation can be fully laid out when the player changes their mind. Leaving the popup without attacking probably ends in the same Close, and a caller that then reads two heroes from GetHeroIds sees what it would see after a real attack. The popup is the only place that knows the difference, so it should hold the answer rather than leave each caller to guess from the contents of a list.

The second gap is the empty formation. For a non-explore attack with no heroes, the loop over GetHeroIds runs zero times, needRecover stays false, and the handler closes the popup as if all were well. Exploring closes without looking at the formation at all. If I record a launch without dealing with this, I would be recording attacks that nobody takes part in, so the two belong together.

The base popup probably keeps track of the last clicked button, since the warning popup is asked for GetClickedButton. I considered telling callers to use that, but it answers a different question. A player can press attack, get the warning about wounded heroes, decline it and then leave. The last button pressed here may well still be the attack button, although no attack was agreed to. The launch has to be recorded after the warning is settled, not when the button is pressed.

So I keep the committed formation itself as the record. Two private lists hold the launched hero ids and slots, and both are null until the player commits. IsAttackLaunched checks whether the id list exists. I prefer this to a separate boolean because a flag and a formation could drift apart, while here having a launched formation and having launched are the same fact. An empty list can never stand for a launch, because the handler returns before that point.

The handler reads ids and slots from offenseView once, at the press, and copies them into new lists. The wounded check walks that copy, and the warning's callback captures it, so the formation that was checked is the one that gets launched even if the view changes while the question is open. The copy also protects the record if offenseView hands out its own internal list. Reading the slots at this point is new for the handler, but it is the same call that GetSlotIndex already makes.

Take two heroes at 100/100 and 80/100 in slots 0 and 3, not exploring. At present needRecover becomes true, the warning opens, and OK closes the popup with nothing else remembered. With the new handler the same warning opens with the same texts; OK stores both ids and the slots 0 and 3, then closes, and IsAttackLaunched returns true. If the player declines, nothing is stored, the popup stays open as it does now, and the answer remains false.

With no heroes deployed, the present code closes in both modes. The new code returns early, so the popup stays open and the answer stays false. I do not add a message for this case: the texts passed to the warning look like localisation keys, and a new key would need an entry outside this class. Reusing the wounded-hero warning would tell the player something wrong. A button that does nothing over a visibly empty formation is tolerable, and a proper text can follow later.

Exploring keeps its exemption from the health check. An 80/100 hero on an explore attack closes directly now and still goes straight through afterwards, only with the launch recorded. I fold the three accepting branches into one decision by initialising needRecover to false ahead of the explore test, so there is a single condition for warning and a single helper that stores the lists and closes. That way a later accepting path is less likely to forget the record.

GetHeroIds and GetSlotIndex keep their names and types. Before a launch they still forward to offenseView, so reading the formation of an undecided or abandoned popup works as it does now. After a launch they return the stored lists, which hold the same values the view gave at the press. Existing callers therefore keep compiling and get the same formation for an attack; they only need to start asking IsAttackLaunched if they want to tell the two endings apart.

The record needs a clear lifetime. GetContents receives the seed for an opening, so that is where both lists go back to null; if the popup object is reused, a previous launch cannot leak into the next one. It must happen before the callback, which runs at once. PostClose would be the wrong place to clear them, because a caller may read the result around or after closing, and I have not confirmed the order in which the manager notifies callers. I leave a comment there so nobody tidies the lists away.

A test should pin down the answer for each ending: false after declining the warning, true after OK, true straight away for a healthy formation and for a wounded one while exploring. It should check that an empty formation neither closes the popup nor counts as launched, in both modes. It should also change the view after the press and confirm that the getters still return the ids and slots from the press, and finally pass a second seed and see the answer fall back to false.

@@ -1,7 +1,8 @@
 /*
  * Deployment popup for a world boss attack, driven entirely by the AttackPopupData passed as seed.
  * The boss formation is shown read-only, the offense formation is editable, and the select view
- * lists the offense heroes. Callers read the chosen formation through GetHeroIds and GetSlotIndex.
+ * lists the offense heroes. Callers read the chosen formation through GetHeroIds and GetSlotIndex,
+ * and ask IsAttackLaunched whether the player committed to it or merely left the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	public DeploySelectView selectView;
 
 	private AttackPopupData data;
+	// The formation the player committed to. Both stay null until an attack is launched.
+	private List<string> launchedHeroIds;
+	private List<int> launchedSlots;
 
 	protected override void Init(UIWindow window) {
 		window.SetCallback(CLOSE, Close);
@@ -42,7 +46,10 @@
 
 	protected override void GetContents(object seed, Action callback) {
 		// No server call is made here: the seed is stored and callback runs at once.
+		// Each seed starts a new decision, so an earlier launch is forgotten.
 		data = seed as AttackPopupData;
+		launchedHeroIds = null;
+		launchedSlots = null;
 		callback();
 	}
 
@@ -57,37 +64,56 @@
 
 	void OnAttack()
 	{
+		// The formation is read once, so the heroes checked here are the ones launched.
+		List<string> heroIds = new List<string> (offenseView.GetHeroIds());
+		List<int> slots = new List<int> (offenseView.GetSlotIndex());
+
+		// Nobody is deployed: there is no attack to launch, so the popup stays open.
+		if (heroIds.Count == 0) {
+			return;
+		}
+
 		// For non-explore attacks, any deployed hero below its maximum HP triggers a confirmation;
-		// for example, heroes at 100/100 and 80/100 set needRecover to true. The popup closes on
-		// OK. It closes directly when every hero is at full HP or when exploring.
+		// for example, heroes at 100/100 and 80/100 set needRecover to true. The attack launches on
+		// OK. It launches directly when every hero is at full HP or when exploring.
+		bool needRecover = false;
 		if (!data.explore) {
 			HeroMap heroMap = Net.Instance.GetHeroes ();
-			bool needRecover = false;
-			foreach (string heroId in GetHeroIds()) {
+			foreach (string heroId in heroIds) {
 				MsgHero hero = heroMap.GetHero (heroId);
 				needRecover |= hero.GetHp () < hero.Hp_max;
 			}
+		}
 
-			if (needRecover) {
-				ConfirmPopup.OpenMessage ("WARNING", "CONFIRM_UNIT_COUNT", "OK", (ConfirmPopup p) => {
-					if (p.GetClickedButton () == "ok_button") {
-						Close ();
-					}
-				});
-			} else {
-				Close ();
-			}
+		if (needRecover) {
+			ConfirmPopup.OpenMessage ("WARNING", "CONFIRM_UNIT_COUNT", "OK", (ConfirmPopup p) => {
+				if (p.GetClickedButton () == "ok_button") {
+					LaunchAttack (heroIds, slots);
+				}
+			});
 		} else {
-			Close ();
+			LaunchAttack (heroIds, slots);
 		}
 	}
 
+	void LaunchAttack(List<string> heroIds, List<int> slots)
+	{
+		launchedHeroIds = heroIds;
+		launchedSlots = slots;
+		Close ();
+	}
+
+	// True once the player has committed to the attack, false while undecided or after leaving.
+	public bool IsAttackLaunched() {
+		return launchedHeroIds != null;
+	}
+
 	public List<string> GetHeroIds() {
-		return offenseView.GetHeroIds();
+		return launchedHeroIds ?? offenseView.GetHeroIds();
 	}
 
 	public List<int> GetSlotIndex() {
-		return offenseView.GetSlotIndex();
+		return launchedSlots ?? offenseView.GetSlotIndex();
 	}
 
     public List<int> GetItems() {
@@ -95,10 +121,12 @@
     }
 
 	protected override void PostClose() {
+		// The launched formation is kept on purpose: callers may still read it after closing.
 	}
 
     protected override void OnFocusImpl(bool focus, object triggerObj) {}
 	
+	// A closed popup does not imply an attack: check IsAttackLaunched before using the formation.
 	public static void Open(AttackPopupData data, Action<WorldBossAttackPopup> callback) {
         PopupManager.Open<WorldBossAttackPopup>(data, callback: callback);
     }
